Goods with long names are hard to read on the scales. The scales name is always the first 28 characters, so it can stop in the middle of a word. Whatever follows is dropped, and two goods that differ only after that point look identical.

Make it possible, per item, to shorten the scales name at the end of a whole word, still within 28 characters. Also make the leftover part of the name available, so it can be shown separately. Items that do not ask for this must keep exactly the scales name they get today.

ScalesName currently has one rule. A null, blank or short name comes back as it is, and anything longer than 28 characters becomes Name.Substring(0, 28). The rule ignores what sits at position 28, so the cut falls inside a word whenever a word happens to cross that point. The part after the cut is not offered by the getter at all, so code that wants it has to repeat the number 28 and do its own arithmetic.

A concrete name shows both problems. "Сыр полутвердый Российский молодой 50%" is 38 characters long, and today it gives "Сыр полутвердый Российский м". The lone "м" tells the buyer nothing. The same cheese at 45% gives exactly the same scales name, because the percentage lies beyond the cut.

I want the word-aware cut to be a choice and not the new rule. The strings that ScalesName returns probably end up on the devices or in the list the operator looks at, and changing them for every item would be a visible shift nobody asked for. So I add a boolean, ScalesNameByWords, which is false unless someone sets it. GetScalesGoods builds items with an object initializer, so that code keeps compiling, and its items keep the 28-character cut until the flag is set there.

The leftover text gets its own read-only property, ScalesNameRest. It has to agree with ScalesName about where the name was split, otherwise characters would be lost or repeated between the two. For that reason the decision moves into one private method, GetScalesNameCut, which returns the position of the cut, or null when the name is shown whole. Both properties only slice Name at that position. The limit becomes a private constant, ScalesNameLimit, so the method does not repeat a bare number.

For the word cut I walk back from index 28 and look for a whitespace character preceded by a non-whitespace one. Starting at 28 and not 27 matters: if a word ends exactly on the 28th character, the space is at index 28 and the whole word still fits. Reading that index is safe because names of 28 characters or fewer have already been returned whole. Requiring a non-blank character before the space means the scales name never ends in a space, even when words are separated by several.

With the flag set, the cheese example finds its space at index 26. ScalesName becomes "Сыр полутвердый Российский" and ScalesNameRest becomes "молодой 50%". With the flag off, ScalesName is still "Сыр полутвердый Российский м" and the rest is "олодой 50%". That is ugly but honest, since joining the two pieces gives the name back. In both modes the 45% and 50% variants can now be told apart by the rest.

Some names have no usable boundary, for instance one unbroken word of 35 characters. The loop then finds nothing and the method falls back to the limit, so the result is the same hard cut as today. Returning the full name there would break the 28-character promise, and returning an empty one would be worse. A very short first word followed by a very long one gives a very short scales name; I accept that, because it is what cutting at whole words means, and the remainder is still there to read.

ScalesNameRest is an empty string whenever the name is shown whole, including null and blank names, so a display can use it without a check. It is trimmed, because after a word cut it would otherwise begin with the separating space. I do not limit its length: the 28 characters belong to the scales name, and whoever shows the rest knows how much room there is. This also means that a long name whose tail is only spaces gives an empty rest.

The properties here carry Description attributes, which suggests they may be bound to a grid. I mark both new properties Browsable(false) so that automatic column generation does not pick them up; System.ComponentModel is already imported for Description. The Description text on ScalesName stays as it is, since it may serve as a visible caption and still describes the default. Its summary comment does need correcting, because it would be untrue for items with the flag set. ToString keeps using the full Name.

Tests should pin the default first: 28 characters come back unchanged, and 29 are cut to 28 with one character in the rest. With the flag on, they should cover a word ending exactly at the limit, a word crossing it, a double space at the cut, and a single overlong word. Null and blank names should return themselves with an empty rest in both modes. What remains afterwards is for the calling code to set the flag and show the rest where there is space for it.

@@ -8,6 +8,11 @@
     /// </summary>
     public class ScalesGoods
     {
+        /// <summary>
+        /// Максимальная длина наименования на весах, символов
+        /// </summary>
+        private const int ScalesNameLimit = 28;
+
         /// <summary>
         /// Код
         /// </summary>
@@ -26,18 +31,33 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Наименование на весах (первые 28 символов)
+        /// Наименование на весах (первые 28 символов или целые слова в их пределах, см. ScalesNameByWords)
         /// </summary>
         [Description("Наименование на весах (первые 28 символов)")]
         public string ScalesName
         {
             get
             {
-                // Null, blank and short names come back unchanged; a 40-character name is cut to
-                // its first 28 characters.
-                if (string.IsNullOrWhiteSpace(Name) || Name.Length <= 28)
-                    return Name;
-                return Name.Substring(0, 28);
+                // Null, blank and short names come back unchanged; by default a 40-character name
+                // is cut to its first 28 characters.
+                int? cut = GetScalesNameCut();
+                return cut == null ? Name : Name.Substring(0, cut.Value);
+            }
+        }
+
+        /// <summary>
+        /// Остаток наименования, не вошедший в наименование на весах
+        /// </summary>
+        [Browsable(false)]
+        [Description("Остаток наименования")]
+        public string ScalesNameRest
+        {
+            get
+            {
+                // Empty when the scales name already holds the whole name. The length is not
+                // limited here.
+                int? cut = GetScalesNameCut();
+                return cut == null ? string.Empty : Name.Substring(cut.Value).Trim();
             }
         }
 
@@ -58,6 +78,13 @@
         /// </summary>
         [Description("Код на весах")]
         public int? ScalesCode { get; set; }
+
+        /// <summary>
+        /// Сокращать наименование на весах по границе слова (по умолчанию - ровно до 28 символов)
+        /// </summary>
+        [Browsable(false)]
+        [Description("Сокращать наименование по границе слова")]
+        public bool ScalesNameByWords { get; set; }
 
         /// <summary>
         /// Минимальная цена партии
@@ -106,5 +133,25 @@
         {
             return $"[{Code}] {Name} ({Country})";
         }
+
+        /// <summary>
+        /// Position in Name where the scales name ends, or null when the name is shown whole.
+        /// </summary>
+        private int? GetScalesNameCut()
+        {
+            if (string.IsNullOrWhiteSpace(Name) || Name.Length <= ScalesNameLimit)
+                return null;
+            if (ScalesNameByWords)
+            {
+                // Starting at the limit itself keeps a word that ends exactly there.
+                for (int i = ScalesNameLimit; i > 0; i--)
+                {
+                    if (char.IsWhiteSpace(Name[i]) && !char.IsWhiteSpace(Name[i - 1]))
+                        return i;
+                }
+            }
+            // Also reached when the first word alone is longer than the limit.
+            return ScalesNameLimit;
+        }
     }
 }
